MeteringProfile can only check one slot at a time against its limits. Code working on a run of slots has to repeat the bounds arithmetic itself. Let a profile answer whether a whole run fits, including one that continues to its last slot.

The existing check that takes a type, slot and leg returns `type < _maxTypes && slot < _maxSlots && leg < _maxLegs`. It answers for one slot and tests only upper bounds. A caller with a first and last slot can apply it to both ends, but that says nothing about their order and does not reject negative numbers. `MeterValuesCache` already replaces a missing last slot with `MaxSlots - 1` and then compares the result with zero and `MaxSlots` by hand. That arithmetic belongs with the limits.

I add a separate method, `SlotSpanIsInRange`, which takes a type, an inclusive first slot and a nullable last slot. A null last slot means the final slot of the profile, matching the convention `MeterValuesCache` uses. I prefer a new name to another `MeterSpecificationIsInRange` overload, because a call with a short and two ints would look too much like the type, slot and leg form. I also leave the single-slot check alone: tightening its lower bound would change results for its present callers, which is a different question.

Take a profile with `MaxTypes` 2 and `MaxSlots` 8. For type 0 and slots 5 to 3, applying the single-slot check with leg 0 to each end passes both times, provided `MaxLegs` is at least 1, although the span is reversed. The new method returns false because 5 is greater than 3. For slots 4 to null, the last slot becomes 7 and the result is true, while 4 to 8 gives false.

A test should pin down those cases, a one-slot span such as 7 to 7, a negative first slot and a type equal to `MaxTypes`. It should also cover `MaxSlots` 0 with a null last slot: the last slot becomes -1, so no first slot can satisfy the check. The leg count plays no part, since a span covers only a type and its slots. The file's opening comment lists what the range checks accept, so it has to mention spans as well.

@@ -1,8 +1,9 @@
 /*
  * Describes the limits of one meter domain: its meter type, slot and leg counts, plus a signal
  * format and an overload-latching flag, both of which can be set after construction. The range
- * checks test an entry, or a type, slot and leg, against those limits. GetMeterSlotFactory uses
- * the signal format to choose which MeterSlot class new slots are built as.
+ * checks test an entry, a type, slot and leg, or a type and a span of slots, against those
+ * limits. GetMeterSlotFactory uses the signal format to choose which MeterSlot class new slots
+ * are built as.
  */
 using System;
 using PRIRORA.MeterSlotsLib;
@@ -89,6 +90,18 @@
             return type < _maxTypes && slot < _maxSlots && leg < _maxLegs;
         }
         
+        public bool SlotSpanIsInRange(short type, int firstSlot, int? lastSlot)
+        {
+            // Both ends are inclusive, and a null lastSlot means the profile's final slot. Unlike
+            // the single-slot checks, this also rejects negative values, as well as spans whose
+            // first slot comes after their last.
+            int endSlot = lastSlot ?? (_maxSlots - 1);
+
+            return type >= 0 && type < _maxTypes
+                && firstSlot >= 0 && firstSlot <= endSlot
+                && endSlot < _maxSlots;
+        }
+
         internal Func<MeterSlot> GetMeterSlotFactory()
         {
             // The format is read when the factory is requested, not when it runs, so a later
